An oscillation phasor group can be labelled with one monitor while its default settings go to another. The label takes the monitor at the replicate's position in the list, whereas the defaults go by a fixed monitor id, so the two agree only when the list happens to be in the right order. A replicate number without an id of its own can even make the label fail. The label should always describe the monitor that receives the defaults. The group's displayed name should also refresh when the replicate number changes, for every group type.

The group has two answers to one question: which monitor does a given ReplicateNum mean for an oscillation phasor group? The defaults routine answers with a MonitorId, taken from a switch that maps 1 to 7 onto 94, 95, 96, 99, 100, 101 and 102. ReplicateMonitorName answers with a position, through GetMonitorAt(ReplicateNum.Value - 1). Nothing in either place ties the position to the id, so the name on screen and the monitor being configured can differ.

The ids make this easy to hit, because they are not contiguous: 97 and 98 are skipped between replicates 3 and 4. If a group's prototypes run from 94 to 102 without a gap and ReplicateNum is 4, the name comes from index 3, which is the monitor with id 97. The defaults go to 99. A user reads one monitor's name and changes the thresholds of another.

Order alone is enough too. Take a group whose first two monitors have ids 95 and 94. With ReplicateNum 1 the present getter returns the prototype name at index 0, the one for 95, while the switch picks 94. With the new lookup both sides resolve ReplicateNum 1 to 94, and the name is read from the second monitor in the list. In the gapless example above, ReplicateNum 4 gives the name of 99 instead of 97.

The third difference is out-of-range values. The switch starts from 94 and keeps it when ReplicateNum is null or outside 1 to 7. The name getter has no such fallback: with seven monitors and ReplicateNum 8, GetMonitorAt returns null and reading Prototype from it throws. The defaults would meanwhile land quietly on 94. I want the name to follow the same fallback, so that 8 shows the name of 94, the monitor the defaults really touch.

The id mapping is the side to trust. The comment on the defaults routine says outright that the monitor is chosen by MonitorId and not by position, and the explicit table only makes sense if somebody meant those exact ids. Making the defaults positional would bring the two into line as well, but it would let list order decide which monitor receives oscillation settings. That would be a worse fault than the one I am fixing.

So the mapping moves out of the routine into one place that both sides use. The seven ids become a static array in replicate order, and GetOscillationPhasorMonitorId turns ReplicateNum into an index, with null counting as 1 and anything outside the array falling back to index 0. For 1 to 7 this yields the same ids as the switch, and for null, 0 or 8 it yields 94, as today. The defaults routine therefore picks the same monitor it picks now for every input.

I considered copying the switch into the name getter, which is the smallest step. It would leave two tables to keep in step, and that is the very weakness behind this problem. An array also suits the data better than seven cases that each assign a constant, since the replicate number is already a dense 1-based index.

The name lookup needs slightly different manners from the defaults lookup. GetMonitorForMonitorId uses Single, so it throws when an id is missing or duplicated. That is acceptable when settings are about to be written, but a name is probably bound to a view, and a group that lacks the expected id does show a positional name today. GetMonitorForName therefore uses FirstOrDefault and, when nothing matches, falls back to the positional choice, so such a group keeps the label it has now.

Every other group type skips the id branch and goes straight to the positional choice: GetMonitorAt with a ReplicateNum, GetMonitor without one. Their ReplicateMonitorName stays as it is, including the exception when the number runs past the end of the list. I leave that alone on purpose, since for those types the position is the only meaning the number has and there is no second answer to disagree with.

The treatment of a missing prototype name also has to survive. Today a null name becomes an empty string when ReplicateNum is set, and is passed through unchanged when it is not. The getter now reads the name once and applies the same rule afterwards. An oscillation group with no ReplicateNum does change in one respect: it shows the name of 94 rather than of whatever monitor is first, because 94 is where its defaults go.

Correct text is not much use if the screen never asks for it again. The ReplicateNum setter raises ReplicateNum, ReplicateName and ReplicateMonitorName, but not Name, although Name is built from one of the two name properties depending on the group type. Something bound to Name would keep the old label after the number changes from 1 to 4, say. I raise Name as well, inside the same IsNotifying check and only when the value really changes. This applies to all types, because the replicate number is part of the ordinary name too.

The surface that other code relies on does not move. MeterPointViewModel takes and exposes lists of MonitorGroupViewModel, and no public member changes its name, type or parameters. A listener on a group receives one additional event per real change of ReplicateNum, and the existing three keep their order relative to each other. I still have to check whether any handler reacts to every event regardless of its property name, but probably none does.

Several comments need mending along with the code. The note on the backing field calls ReplicateNum a position among the group's monitors, which is untrue for oscillation groups; the setter speaks of two name properties, and the summary of ReplicateNum of both derived names. The comment on ReplicateMonitorName describes a purely positional read. The header gets a short remark that oscillation groups turn the number into a MonitorId, so that the next reader does not assume the list order matters there.

Tests should pin the agreement rather than the table alone. For an oscillation group with shuffled prototypes, each ReplicateNum from 1 to 7 should give the prototype name of the very monitor that ApplyDefaultValues marks as included, and so should null and 8, apart from the null-name rule. A group without the expected id should keep its positional name, and a non-oscillation group with shuffled monitors should still go by position. One last case should set ReplicateNum and expect Name among the raised properties, then set the same value again and expect nothing.

@@ -2,8 +2,10 @@
  * Builds the editable view of one monitor group for a meter point and wraps each monitor prototype
  * in its own MonitorViewModel. The group's type decides which monitors a lookup reaches and which
  * default settings ApplyDefaultValues writes into their DTOs. Some types take a single monitor,
- * picked by ReplicateNum or as the first one; the others walk channels 0 to 2 and include each of
- * them. Group and monitor inclusion together decide what GetMonitorsToApply returns. ReplicateNum
+ * picked by ReplicateNum or as the first one; oscillation phasor groups turn ReplicateNum into a
+ * fixed MonitorId, both for the defaults and for the displayed name; the others walk channels 0 to
+ * 2 and include each of them. Group and monitor inclusion together decide what GetMonitorsToApply
+ * returns. ReplicateNum
  * also drives the display names, and its setter raises change notifications for the names that
  * depend on it.
  */
@@ -28,10 +30,17 @@
         /// </summary>
         private bool _isIncluded;
         /// <summary>
-        /// Backing field for ReplicateNum, a 1-based position among the group's monitors, or null
-        /// when the group is not replicated.
+        /// Backing field for ReplicateNum, or null when the group is not replicated. It is a 1-based
+        /// position among the group's monitors, except in oscillation phasor groups, where it is a
+        /// 1-based position in OscillationPhasorMonitorIds.
         /// </summary>
         private int? _replicateNum;
+
+        /// <summary>
+        /// MonitorIds of the oscillation phasor monitors in replicate order: the first entry belongs
+        /// to ReplicateNum 1. The ids are not contiguous.
+        /// </summary>
+        private static readonly int[] OscillationPhasorMonitorIds = { 94, 95, 96, 99, 100, 101, 102 };
 
         /// <summary>
         /// The replicateNum argument goes through the ReplicateNum setter, so the name
@@ -570,39 +579,12 @@
         }
 
         /// <summary>
-        /// Chooses the monitor by MonitorId, not by position: ReplicateNum 1 to 7 maps through the
-        /// switch to a fixed id, and the monitor is also marked as included.
+        /// Chooses the monitor by MonitorId, not by position: ReplicateNum maps to a fixed id, the
+        /// same one the displayed name uses, and the monitor is also marked as included.
         /// </summary>
         private static void ApplyDefaultValuesToOscillationPhasor(MonitorGroupViewModel monitorGroup)
         {
-            // Starting value for the id, kept when ReplicateNum is null or outside 1 to 7, so
-            // those cases use the same monitor as replicate 1.
-            int monitorID = 94;
-
-            switch( monitorGroup.ReplicateNum)
-            {
-                case 1:
-                    monitorID = 94;
-                    break;
-                case 2:
-                    monitorID = 95;
-                    break;
-                case 3:
-                    monitorID = 96;
-                    break;
-                case 4:
-                    monitorID = 99;
-                    break;
-                case 5:
-                    monitorID = 100;
-                    break;
-                case 6:
-                    monitorID = 101;
-                    break;
-                case 7:
-                    monitorID = 102;
-                    break;
-            }
+            int monitorID = monitorGroup.GetOscillationPhasorMonitorId();
 
             // Single throws unless exactly one monitor in this group carries the chosen id.
             MonitorViewModel monitor = monitorGroup.GetMonitorForMonitorId(monitorID);
@@ -738,8 +720,42 @@
         }
 
         /// <summary>
-        /// Oscillation phasor groups show the chosen monitor's prototype name; every other type
-        /// shows the group name with its replicate number.
+        /// Maps ReplicateNum to the MonitorId of an oscillation phasor monitor. A null ReplicateNum,
+        /// or one outside the table, gives the same id as replicate 1.
+        /// </summary>
+        private int GetOscillationPhasorMonitorId()
+        {
+            int index = (ReplicateNum ?? 1) - 1;
+            if (index < 0 || index >= OscillationPhasorMonitorIds.Length)
+            {
+                index = 0;
+            }
+            return OscillationPhasorMonitorIds[index];
+        }
+
+        /// <summary>
+        /// Finds the monitor whose prototype name stands for this group. Oscillation phasor groups
+        /// use the monitor that their defaults are written to; all other types go by position.
+        /// </summary>
+        private MonitorViewModel GetMonitorForName()
+        {
+            if (Type == MonitorGroupType.OscillationPhasorVoltage)
+            {
+                int monitorID = GetOscillationPhasorMonitorId();
+                var monitor = Monitors.FirstOrDefault(m => m.DTO.MonitorId == monitorID);
+                // A group without the expected id still gets a name, chosen by position below.
+                if (monitor != null)
+                {
+                    return monitor;
+                }
+            }
+
+            return ReplicateNum != null ? GetMonitorAt(ReplicateNum.Value - 1) : GetMonitor();
+        }
+
+        /// <summary>
+        /// Oscillation phasor groups show the prototype name of the monitor their defaults go to;
+        /// every other type shows the group name with its replicate number.
         /// </summary>
         public string Name
         {
@@ -770,24 +786,24 @@
         }
 
         /// <summary>
-        /// With a ReplicateNum it reads the name of the prototype at that 1-based position and
-        /// turns a null name into an empty string; without one it returns the first prototype's
-        /// name unchanged.
+        /// Reads the prototype name of the monitor that GetMonitorForName picks. With a ReplicateNum
+        /// a null name becomes an empty string; without one the name is returned unchanged.
         /// </summary>
         public string ReplicateMonitorName
         {
 
             get
             {
-                // A ReplicateNum past the monitor count makes GetMonitorAt return null, and
-                // reading Prototype from it then throws.
-                return ReplicateNum != null ? GetMonitorAt(ReplicateNum.Value - 1).Prototype.Name ?? "" : GetMonitor().Prototype.Name;
-            }
-        }
-
-        /// <summary>
-        /// Drives the monitor choice in the defaults routines and both derived names; values are
-        /// 1-based.
+                // When the monitor is chosen by position, a ReplicateNum past the monitor count
+                // gives null, and reading Prototype from it then throws.
+                var name = GetMonitorForName().Prototype.Name;
+                return ReplicateNum != null ? (name ?? "") : name;
+            }
+        }
+
+        /// <summary>
+        /// Drives the monitor choice in the defaults routines and the derived names Name,
+        /// ReplicateName and ReplicateMonitorName; values are 1-based.
         /// </summary>
         public int? ReplicateNum
         {
@@ -801,11 +817,12 @@
                 if (_replicateNum != value)
                 {
                     _replicateNum = value;
-                    // IsNotifying lets change events be switched off; the two name properties are
+                    // IsNotifying lets change events be switched off; the three name properties are
                     // raised too because they are computed from ReplicateNum.
                     if (IsNotifying)
                     {
                         NotifyOfPropertyChange(() => ReplicateNum);
+                        NotifyOfPropertyChange(() => Name);
                         NotifyOfPropertyChange(() => ReplicateName);
                         NotifyOfPropertyChange(() => ReplicateMonitorName);
                     }
